The BPMN repository page always lists every diagram of the tenant, with no way to narrow the table. Once a tenant has more than a screenful, finding one diagram, or seeing which ones are still drafts, means reading every row. Let users search the list by name or description as they type, and limit it to one lifecycle state, with the number of diagrams in each state shown. When nothing matches, say so and offer a way back to the full list. Deleting a diagram must not strand the user on a state that no longer exists.

The class summary admits the gap: there are no filter chips yet, because the repository is small enough that the page just shows everything. The table gets _diagrams as its DataSource, and HidePagination is true, so the only control a user has over the rows is scrolling. That is fine for five diagrams and tiresome for fifty.

The rows carry everything a useful filter needs. Name is what people remember, Description is printed under the name when it has text, and LifecycleState is shown as a coloured tag. Searching the first two and picking one value of the third covers the two questions I expect here: where is that diagram, and what is still a draft.

I keep the filtering in memory. The whole list is already held in _diagrams, and its own comment explains that it is mutable so a deleted row can go without a new query. Asking the database again on each keystroke would give that up, bring in loading states between letters, and need a repository method that I would have to add elsewhere. A filter over the loaded list is immediate and stays inside this component.

It also matters that _diagrams itself is never narrowed. The empty-list branch tests _diagrams.Count == 0 and offers a create button, and that message would be wrong for a search with no hits. So I derive a separate list on each render and leave the loaded one whole. The branch order then gets one more step: after the null-or-empty test comes a test for no visible rows, which shows its own text and a button that clears both filters.

Where the search box is rendered needs care. If I put it inside the table branch, it would disappear as soon as a search matched nothing, and the user could not correct a typo. Putting it in both branches is no better, since the renderer would treat the two call sites as different components and drop focus in the middle of a word. I therefore render the bar once, ahead of the branch chain, whenever loading is over and at least one diagram exists.

Sequence numbers are the other rendering concern. The table starts at 53 and there is no room in front of it, so the bar goes into its own region, numbered 172, with local numbers inside. The no-match branch takes 173 to 179. These are out of ascending order relative to the table, which the renderer's diffing tolerates; what matters is that each call site keeps one fixed number, and it does.

The state choices come from the data and not from a fixed list. The lines around the tag compare against Published and Draft but also allow for any other state, whose raw text is displayed. Grouping the loaded diagrams by LifecycleState gives exactly the states that occur, with their counts, and needs no upkeep if another state turns up. An ordinal sort on the key keeps the order of the chips steady between renders.

The chips should read the same as the tags in the table. Today the tag works out its label inline: the localized text for Draft, the raw state otherwise. I move that rule into one small method and use it in both places, so a translated Draft tag cannot sit below an untranslated Draft chip. The tag's output does not change.

Take three diagrams: "Order intake" as Draft, "Invoice approval" as Published with the description "Covers order matching", and "Onboarding" as Draft. At present the table shows all three, whatever the user is after. With the new lines the chips read All (3), Draft (2) and Published (1). Typing " order " trims to "order" and leaves "Order intake", matched by name regardless of case, and "Invoice approval", matched by its description. Choosing Draft as well leaves only "Order intake". Typing "xyz" leaves nothing and brings up the no-match text with its clear button.

The comparison ignores case ordinally, which is predictable and does not shift with the server's culture. Input made only of spaces counts as no search because of the trim. A missing description simply does not match. The text input may hand back null when its clear icon is used, so the callback turns that into an empty string before the filter calls Trim on it. When neither filter is active the method returns _diagrams itself, so an unfiltered page passes the table the same list as it does now.

Deletion has one trap. Suppose the user has chosen Published, with one such diagram in the list, and it is successfully deleted. RemoveAll takes the row out, the group vanishes, and its chip goes with it, yet the chosen state would still be in force: the no-match text with no chip highlighted to explain it. So right after the removal I check whether any remaining diagram has the chosen state, and fall back to all states if none does. The search text stays, because it is still visible in its box. Whether a Published diagram can be deleted at all is up to the repository, but the same situation arises with the last Draft.

The counts on the chips describe the loaded list and not the current search result. If they shrank with each letter, a state could drop to zero while the user is choosing, and its chip would have to either vanish or look dead. Fixed counts also answer how many drafts there are without any typing.

The new wording is plain English: the placeholder, the All chip, the no-match text and the clear button. Going through the localizer with keys that the resources do not hold yet would put the raw key names on screen, so that should wait until translations are added together with them. I also want the search to react while typing and not only when the box loses focus, which is what BindOnInput on the Ant Design input is for; it is worth checking in the browser against the package version in use.

A component test should pin down the filter first: no filter gives every row, a search hits name and description regardless of case, and state and search combine so that both must hold. Then it should cover the no-match view, with the search box still present and the clear button bringing all rows back. Last, deleting the only diagram of the chosen state should leave the remaining diagrams showing under All. An empty repository should still get its create prompt with no filter bar above it.

@@ -2,8 +2,9 @@
  * Renders the BPMN diagram list for the current tenant and drives its create, open, delete and
  * review-decision flows. OnInitializedAsync calls LoadDiagrams, which resolves the tenant through
  * BpmnSessionService and then fills the diagram list and, through LoadReviews, the two review
- * lists. BuildRenderTree chooses between skeleton, no-tenant, empty-list and table output based on
- * _loading, _tenantId and _diagrams. Event handlers only change private fields such as the dialog
+ * lists. BuildRenderTree chooses between skeleton, no-tenant, empty-list, no-match and table output
+ * based on _loading, _tenantId, _diagrams and the search and state filters, which narrow the loaded
+ * list in memory. Event handlers only change private fields such as the filters, the dialog
  * flags, the pending delete row and the error text, and the component re-renders from that state
  * after each EventCallback completes. Creating stores a diagram with a starter BPMN revision, logs
  * an audit event and navigates to the editor. Deleting goes through a confirm modal, removes the
@@ -35,9 +36,9 @@
 
 /// <summary>
 /// /bpmn/repository — list view. Mints a tenant on first load via
-/// EnsureTenantLoadedAsync. Loads diagrams scoped to (tenant_id); no
-/// filter chips yet — the repository is small enough that we just show
-/// everything.
+/// EnsureTenantLoadedAsync. Loads diagrams scoped to (tenant_id). The
+/// repository is small enough that we load everything and let the search
+/// box and the state chips narrow the rows in memory.
 ///
 /// Create, Open, Delete all wired to the repository.
 /// Delete refuses Published diagrams (the repository method returns false
@@ -79,6 +80,15 @@
     // from the local list immediately — the table updates without re-querying.
     private List<TblBpmnDiagram>? _diagrams;
     /// <summary>
+    /// Text of the search box. FilterDiagrams trims it and matches it against name and
+    /// description; blank text matches every diagram.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
+    /// The LifecycleState picked through the state chips, or null when all states are shown.
+    /// </summary>
+    private string? _stateFilter;
+    /// <summary>
     /// Backing values for the new-diagram form. OpenNewDialog resets both to empty each time the
     /// modal opens, and OnCreate trims them before saving.
     /// </summary>
@@ -184,8 +194,18 @@
 
         builder.OpenElement(38, "div");
         builder.AddAttribute(39, "style", "padding: 16px 32px;");
-        // Branch order matters: loading wins, then a missing tenant, then a null or empty list. As
-        // a result, the create prompt never appears when there is no tenant.
+        // The filter bar sits outside the branches below, so the search input stays the same
+        // component whether or not any row matches and keeps focus while the user types.
+        if (!_loading && _diagrams is { Count: > 0 })
+        {
+            builder.OpenRegion(172);
+            BuildFilterBar(builder, _diagrams);
+            builder.CloseRegion();
+        }
+        List<TblBpmnDiagram> visibleDiagrams = FilterDiagrams();
+        // Branch order matters: loading wins, then a missing tenant, then a null or empty list,
+        // then filters that match nothing. As a result, the create prompt never appears when there
+        // is no tenant or when diagrams are merely filtered out.
         if (_loading)
         {
             builder.OpenComponent<Skeleton>(40);
@@ -219,12 +239,29 @@
             }));
             builder.CloseComponent();
         }
+        else if (visibleDiagrams.Count == 0)
+        {
+            builder.OpenComponent<Empty>(173);
+            builder.AddComponentParameter(174, "Description", (OneOf<string, bool?>)"No diagrams match the current filters");
+            builder.AddAttribute(175, "ChildContent", (RenderFragment)(empty =>
+            {
+                empty.OpenComponent<Button>(176);
+                empty.AddComponentParameter(177, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+                empty.AddAttribute(178, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(179, "Clear filters");
+                }));
+                empty.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
         else
         {
             builder.OpenComponent<Table<TblBpmnDiagram>>(53);
-            // The table receives the live list, so rows removed by ConfirmDeleteAction disappear
-            // on the next render. Pagination is turned off, so every row shows at once.
-            builder.AddComponentParameter(54, "DataSource", (IEnumerable<TblBpmnDiagram>)_diagrams);
+            // The table receives the rows of _diagrams that pass the filters, worked out on each
+            // render, so rows removed by ConfirmDeleteAction disappear on the next one. Pagination
+            // is turned off, so every matching row shows at once.
+            builder.AddComponentParameter(54, "DataSource", (IEnumerable<TblBpmnDiagram>)visibleDiagrams);
             builder.AddComponentParameter(55, "HidePagination", true);
             builder.AddComponentParameter(56, "Size", TableSize.Middle);
             // The row template receives each diagram. The column lambdas below close over it to
@@ -275,7 +312,7 @@
                     cell.AddComponentParameter(81, "Color", (OneOf<TagColor, string>)(diagram.LifecycleState == "Published" ? "green" : "gold"));
                     cell.AddAttribute(82, "ChildContent", (RenderFragment)(tag =>
                     {
-                        tag.AddContent(83, diagram.LifecycleState == "Draft" ? L["Common.State.Draft"].Value : diagram.LifecycleState);
+                        tag.AddContent(83, StateLabel(diagram.LifecycleState));
                     }));
                     cell.CloseComponent();
                 }));
@@ -677,6 +714,11 @@
                 // Drop the row from the in-memory list so the table updates
                 // immediately without forcing a re-query.
                 _diagrams?.RemoveAll(d => d.BpmnDiagramId == deletedId);
+                // A state whose last diagram is gone has no chip any more, so stop filtering by it.
+                if (_stateFilter != null && _diagrams?.Any(d => d.LifecycleState == _stateFilter) != true)
+                {
+                    _stateFilter = null;
+                }
                 await DbService.Database.BpmnAuditEvents.LogAsync(
                     _tenantId,
                     deletedId,
@@ -703,6 +745,87 @@
             _diagramToDelete = null;
             _deleting = false;
         }
+    }
+
+    /// <summary>
+    /// Renders the search box and one chip per lifecycle state that occurs in the loaded list,
+    /// after a chip for all states. The caller wraps it in a region, so numbering starts at 0.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, List<TblBpmnDiagram> diagrams)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; align-items: center; gap: 8px; margin-bottom: 16px;");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "width: 280px;");
+        builder.OpenComponent<Input<string>>(4);
+        builder.AddComponentParameter(5, "Placeholder", "Search by name or description");
+        builder.AddComponentParameter(6, "AllowClear", true);
+        // Filters while typing instead of waiting for the input to lose focus.
+        builder.AddComponentParameter(7, "BindOnInput", true);
+        builder.AddComponentParameter(8, "Value", _searchText);
+        // Clearing the input can deliver null.
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _searchText = value ?? ""; }));
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenRegion(10);
+        BuildStateChip(builder, null, "All", diagrams.Count);
+        builder.CloseRegion();
+        foreach (var group in diagrams.GroupBy(d => d.LifecycleState).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            builder.OpenRegion(11);
+            BuildStateChip(builder, group.Key, StateLabel(group.Key), group.Count());
+            builder.CloseRegion();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildStateChip(RenderTreeBuilder builder, string? state, string label, int count)
+    {
+        builder.OpenComponent<Button>(0);
+        builder.AddComponentParameter(1, "Type", (ButtonType?)(_stateFilter == state ? ButtonType.Primary : ButtonType.Default));
+        builder.AddComponentParameter(2, "Size", ButtonSize.Small);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _stateFilter = state; }));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(5, $"{label} ({count})");
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the loaded diagrams that pass both the search text and the state filter, in their
+    /// loaded order. Without an active filter this is the loaded list itself.
+    /// </summary>
+    private List<TblBpmnDiagram> FilterDiagrams()
+    {
+        if (_diagrams == null)
+        {
+            return new List<TblBpmnDiagram>();
+        }
+
+        string search = _searchText.Trim();
+        if (search.Length == 0 && _stateFilter == null)
+        {
+            return _diagrams;
+        }
+
+        return _diagrams
+            .Where(d => _stateFilter == null || d.LifecycleState == _stateFilter)
+            .Where(d => d.Name.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || d.Description?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
+    private void ClearFilters()
+    {
+        _searchText = "";
+        _stateFilter = null;
+    }
+
+    private string StateLabel(string state)
+    {
+        return state == "Draft" ? L["Common.State.Draft"].Value : state;
     }
 
     private void OpenDiagram(Guid id)
